The ping editor stores whatever is typed in the host box unchanged. People often paste a URL, a UNC path or a "host:port" pair they copied from somewhere else, such as "http://server01:8080/status" or "\\fileserver\share". A ping can never reach a target like that, so the resource fails and nothing in the editor points to the cause. The editor should accept these forms and keep only the bare host name or IP address, including IPv6 in brackets. It should show the cleaned value when the user leaves the field and store the same value on save.

Today `UpdateData` hands `pingSettings.txtHost` straight to `DX_StringTextEdit` with the property name "Host". On save, the host property gets exactly what is in the text box, surrounding spaces included. The other four fields are spin edits and a radio group, whose controls limit what can be entered. The host is the only free-text field, and nothing stands between the control and the stored value.

The problem is the mismatch between what a ping needs and what people have on their clipboard. A ping target is a DNS name or an IP literal. Monitoring users usually copy the address of the thing they want watched from a browser bar, a shortcut or a connection string. The result is a scheme, a port, a path, sometimes user info, and sometimes the leading backslashes of a share path. All of that goes into the item as-is. The resource then fails every check even though the machine is up.

I want one pure function that reduces raw host text to the bare host. Two places call it: the save path inside `UpdateData`, and a `Leave` handler on `txtHost` so the user sees the cleaned value before pressing save. Putting the logic in the editor, not the panel, keeps it next to the code that moves the value into the item. It is a static helper with no UI dependency, so it is easy to test apart from the form.

The rules run in a fixed order because later rules depend on earlier ones. First the text is trimmed. If it contains "://", everything up to and including that marker is dropped. Leading backslashes are then stripped, which turns "\\fileserver\share" into "fileserver\share". Next the host is cut at the first '/', '\', '?' or '#', removing any path, query or fragment. Only after that do I look for '@' and keep what follows the last one. Doing this after the path cut means an '@' inside a path cannot confuse it. Doing it before the port step means a "user:password@" prefix does not count as a port separator.

Ports need care because of IPv6. If the remaining text starts with '[', it is a bracketed IPv6 literal, and I keep what lies between the brackets. Any ":443" after the closing bracket goes with it. If there is no bracket and exactly one colon, the colon separates a port and I cut there. If there are several colons, the text is a bare IPv6 address like "fe80::1", and I must leave it alone. Cutting at the first colon would leave "fe80", which is worse than doing nothing.

Here are some examples. Under the present code, "http://admin@server01:8080/status" is stored verbatim. Under the new code it becomes "admin@server01:8080" after the scheme and path cuts, "server01:8080" after dropping user info, and "server01" after dropping the port. "[fe80::1]:443" becomes "fe80::1", while "fe80::1" typed directly stays "fe80::1". "  10.0.0.5 " becomes "10.0.0.5", where today the surrounding spaces would be saved too.

One edge case matters for not losing input. If the rules leave nothing, for example when the user typed only "http://", the function returns the trimmed original, not an empty string. Wiping the field on focus loss would be hostile. An empty host would also hide what the user meant to type. Null input returns an empty string so the `Leave` handler can never throw on a cleared control. If the unbracketed form has a single colon at position zero, the cut leaves an empty string, and the fallback again returns the trimmed text.

I considered validating the host with the form's `dxValidator` and rejecting bad input. But the input is not wrong in a way the user needs to fix; the intent is obvious. Reducing it silently, and showing the result on focus loss, matches how the spin edits already keep their values in range. A validator would also depend on rule types and wiring in the base editor that I would still have to check. Resolving the name through DNS here would make saving slow and network-dependent, which an editor dialog should not be.

The `Leave` handler is subscribed in the constructor after `Init`. So loading an existing item, which presumably runs `UpdateData(false)`, fills the box without touching the stored value. The handler only writes back when the normalized text differs. That avoids needless change events on a field the user merely tabbed through. `RefreshButtons` stays last in the constructor, as its comment asks.

In `UpdateData` the normalization runs only when `bSave` is true, and it writes the cleaned text into the control before `DX_StringTextEdit` copies it into "Host". That keeps the control and the item in agreement. If the save is cancelled after this point, the box already shows what would be stored. Loading does not rewrite old items: a host that was saved as a URL in the past is shown as it is. It is only cleaned when the user leaves the field or saves again. That keeps opening an editor free of side effects on stored data.

The `Dispose` override unsubscribes the handler when disposing. The panel and the form normally die together, so this is mostly hygiene. It also keeps the handler from firing on a form that is already being torn down, if focus moves during disposal. The header comment describes `UpdateData` as a plain exchange, so I extend it to mention the host cleanup. `using System;` is needed for `StringComparison` in the ordinal search for "://". I use ordinal comparison and a character check for '[', so the result does not depend on the current culture.

Callers are unaffected. The resources controller only asks for `typeof(Overseer.EditPing)`. The constructor signature, the `UpdateData` override and the property names it exchanges are unchanged. The stored format of "Host" does not change either; it simply receives a plain host more often.

Tests should cover the helper directly: scheme with user info, port and path; a bracketed IPv6 literal with and without a port; a bare IPv6 literal that must survive intact; a UNC path; a host with only surrounding whitespace; a plain name that must come back unchanged; input that reduces to nothing, which must return the trimmed original; and null. On the form, a test should check that saving writes the reduced value into both the text box and the item.

@@ -2,12 +2,14 @@
  * Edits a ping resource through a SettingsPing panel. The constructor builds the form, passes the
  * item to Init and then calls RefreshButtons on the panel. UpdateData exchanges the host, count,
  * latency, loss tolerance and fail condition between the panel's controls and the item; bSave sets
- * the direction. It then calls the base class.
+ * the direction. It then calls the base class. Before saving, and whenever the host box loses
+ * focus, pasted URLs, UNC paths and host:port text are reduced to the bare host name or address.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
+using System;
 
 namespace Overseer
 {
@@ -25,11 +27,19 @@
         {
             InitializeComponent();
             Init(pResource);
+            this.pingSettings.txtHost.Leave += new System.EventHandler(this.txtHost_Leave);
             pingSettings.RefreshButtons();  //Do this afterward to make sure all UI elements are resized well
         }
 
         public override void UpdateData(bool bSave)
         {
+            if (bSave)
+            {
+                // Reduce pasted URLs, UNC paths and host:port text to the bare host before storing it,
+                // so the control shows exactly what the item receives.
+                this.pingSettings.txtHost.Text = NormalizeHost(this.pingSettings.txtHost.Text);
+            }
+
             this.DX_StringTextEdit(bSave, this.pingSettings.txtHost, "Host");
             this.DX_IntSpinEdit(bSave, this.pingSettings.spnCount, "Count");
             this.DX_IntSpinEdit(bSave, this.pingSettings.spnLatency, "Latency");
@@ -45,10 +55,74 @@
         }
 
         /// <summary>
+        /// Shows the reduced host as soon as the user leaves the host box
+        /// </summary>
+        private void txtHost_Leave(object sender, System.EventArgs e)
+        {
+            string host = NormalizeHost(this.pingSettings.txtHost.Text);
+            if (host != this.pingSettings.txtHost.Text)
+                this.pingSettings.txtHost.Text = host;
+        }
+
+        /// <summary>
+        /// Reduces whatever the user typed or pasted into the host box to the bare host name or
+        /// address that a ping can be sent to.
+        /// </summary>
+        /// <param name="text">Raw text from the host box</param>
+        /// <returns>The bare host, or the trimmed text if nothing usable is left</returns>
+        private static string NormalizeHost(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string trimmed = text.Trim();
+            string host = trimmed;
+
+            // Drop a URL scheme such as http:// or ftp://
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                host = host.Substring(schemeEnd + 3);
+
+            // Drop the leading backslashes of a UNC path such as \\server\share
+            host = host.TrimStart('\\');
+
+            // Drop any path, query or fragment
+            int pathStart = host.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            if (pathStart >= 0)
+                host = host.Substring(0, pathStart);
+
+            // Drop user information such as user:password@
+            int at = host.LastIndexOf('@');
+            if (at >= 0)
+                host = host.Substring(at + 1);
+
+            if (host.Length > 0 && host[0] == '[')
+            {
+                // Bracketed IPv6 address, optionally followed by a port
+                int close = host.IndexOf(']');
+                if (close > 0)
+                    host = host.Substring(1, close - 1);
+            }
+            else
+            {
+                // A single colon separates a port; several colons mean a bare IPv6 address
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                    host = host.Substring(0, colon);
+            }
+
+            return host.Length > 0 ? host : trimmed;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing && ( pingSettings != null ) )
+            {
+                pingSettings.txtHost.Leave -= new System.EventHandler(this.txtHost_Leave);
+            }
             if( disposing && ( components != null ) )
             {
                 components.Dispose();
